When a selection holds more than one revision of the same item, that item can come through the multi-selection helpers more than once and be sent for editing twice in one command, which our own comment describes as a problem. Each item should be handled once: when the latest revision is asked for, when lifecycle edits are opened and when ordinary edits are opened, with the first selected entry deciding. Results for such selections become shorter. When the latest revision is not asked for, different revisions must still all come back, but repeats taken from the main view should go.

The helpers here turn a selection into a list of revisions and then open those revisions for edit. The unit that may be edited only once per command is the master, and the comment in the lifecycle helper says as much: there is a problem when two items with the same master id and different revisions are edited within the same command. None of the duplicate handling actually compares masters, though. Where a test exists it is a plain list `Contains`, and in other places there is no test at all.

`GetItemRevsFromMultiSel` has two collecting loops. The first swaps an old revision for the tip when `EnforceLatestRev` is set, wrapping it in a new `ItemRevisionExplorerObject`, and only then asks `Contains`. That question is answered by whatever equality the wrapper type has. I still have to check whether it overrides `Equals`; if it does not, a freshly made wrapper never matches a wrapper from the selection, even when both stand for the same tip. The main view fallback is plainer: by its own summary it adds entries without any duplicate test.

Take a selection of revision 101, an old one, and revision 102, the tip, both of master 7, plus revision 205, the tip of master 9, with `EnforceLatestRev` true. Today 101 becomes a new wrapper around 102 and goes in. Then the selected 102 is looked at, is already the latest, and is compared with that new wrapper. Under reference equality it does not match, so the list is 102, 102, 205. In the fallback loop the result is the same whatever the equality is, because nothing is compared there.

`GetEditableItemRevs` then makes it worse, since it does not filter either. With `isSelectedEditingRev` false, the whole input goes through `ToService` into `EditItemRevisions`, so master 7 is sent twice. In the edit form branch, entries of the form's own master are left out, but two entries of some other master both go through. With form master 7 and selected masters 7, 9, 9 and 12, today's call carries 9, 9 and 12.

The cure is to ask the right question, namely whether the list already holds this master. I add one private helper, `IsInList`, which compares `MasterID` when told to and otherwise falls back to `Contains`. A second one, `KeepFirstOfEachMaster`, builds on it and returns the first entry of each master in the given order. Comparing `MasterID` is not a new idea here, because the form branch already uses that same comparison to leave out the form's revision.

I considered giving `ItemRevisionExplorerObject` an equality based on the master and leaving `Contains` where it is. That reaches far beyond these commands: any list, dictionary or selection holding those objects would start treating two revisions of an item as one, and some code probably needs them apart. It would also leave the fallback loop and `GetEditableItemRevs` as they are, since they do not compare the entries with each other. Keeping the rule local to the helpers is safer and says what it means.

The rule must not be applied everywhere, however. When `EnforceLatestRev` is false, the caller wants exactly the revisions that were selected, and two revisions of master 7 are then two legitimate entries. `DeleteItemCommand` asks for its revisions this way, with the main view fallback allowed. So in that mode I keep `Contains` as the test, and the first loop gives what it gives today. The only difference without `EnforceLatestRev` is in the fallback loop, which now drops an entry that the list already contains.

With `EnforceLatestRev` true, every entry of one master ends up as the same tip, so one entry per master loses nothing. That also lets me move the test ahead of the tip replacement: once master 7 is in the list, the second entry is skipped before `IsLatestVersion` or `GetTipItemRevision` is called for it. For the selection above, 101 is replaced by its tip and added, the selected 102 is skipped, and 205 is added, giving 102 and 205. The comment explaining that replacement comes before the test stops being true, so it has to be replaced by one describing the new order.

For lifecycle edits the helper gets a list it did not collect itself, so it filters by master regardless of how the list was made. `ChangeLifecycleCommand` and `EditEffectivityCommand` both go through it. Given 101, 102 and 205 it now keeps 101 and 205. The first entry wins, as it does under the present loop when `Contains` finds a match. I do not try to prefer the newest revision there: that would need a latest-version check for each entry, and a caller that wants tips can already ask for them when collecting.

In `GetEditableItemRevs` I filter at the two points where entries head for `EditItemRevisions`, not at the top of the method. Filtering at the top would also alter the count that decides whether the form branch runs. With two entries of the form's master, today's count of 2 enters that branch and puts the form's own revision in the result; a filtered count of 1 would skip it and hand back the selected entry instead. Filtering inside the branches leaves that decision alone, and the paths that return the input untouched still do so.

The visible consequence is that results can be shorter than the input. Code that pairs the returned revisions with the selection by index would probably have been fragile already, but it is worth checking the callers for it. Signatures stay as they are, and the order of the entries that remain is the order of the selection. The summaries of the three methods need rewording, since they currently describe `Contains`, the missing test in the fallback and every entry being sent.

Tests should pin the old-plus-tip selection in both orders with `EnforceLatestRev` true, expecting one entry for master 7, and the same selection with it false, expecting both. The main view fallback deserves its own case in each mode, including the same object listed twice. For `GetEditableItemRevs`, form master 7 with 7, 9, 9 and 12 should send 9 and 12 once each and return three revisions with the form's first. For lifecycle edits, 101, 102 and 205 should ask the service for 101 and 205 only.

@@ -221,10 +221,11 @@
 
         /// <summary>
         /// Collects every selected revision from a multi-selection, taking an ItemUIObject's
-        /// ItemRevision and skipping other types. It can swap each for its tip and drops entries
-        /// the list already Contains. An empty result triggers the main view fallback when allowed,
-        /// which adds ItemRevisionExplorerObjects without that duplicate test. Returns an empty
-        /// list when nothing qualifies and null when the save prompt is declined.
+        /// ItemRevision and skipping other types. With EnforceLatestRev each master is returned
+        /// once, as its tip; without it only entries the list already Contains are dropped, so
+        /// several revisions of one master can come back. An empty result triggers the main view
+        /// fallback when allowed, which adds ItemRevisionExplorerObjects under the same rule.
+        /// Returns an empty list when nothing qualifies and null when the save prompt is declined.
         /// </summary>
         protected List<ItemRevisionExplorerObject> GetItemRevsFromMultiSel(ExplorerCommandContext context, bool EnforceLatestRev, bool checkSave, bool allowMainviewSelection)
         {
@@ -254,18 +255,15 @@
                     {
                         tmpObj = item as ItemRevisionExplorerObject;
                     }
-                    if (tmpObj != null)
+                    // The duplicate test comes before tip replacement, so no tip is fetched for a
+                    // master that is already in the list.
+                    if (tmpObj != null && !IsInList(returnList, tmpObj, EnforceLatestRev))
                     {
-                        // Tip replacement comes before the Contains test, so the replacement
-                        // object is the one compared and stored.
                         if (EnforceLatestRev && !itemDataMgr.IsLatestVersion(tmpObj.ItemRevision, true))
                         {
                             tmpObj = new ItemRevisionExplorerObject(ItemService.Instance.GetTipItemRevision(ConnectionManager.Instance.Connection, tmpObj.ItemRevision.MasterID));
                         }
-                        if (!returnList.Contains(tmpObj))
-                        {
-                            returnList.Add(tmpObj);
-                        }
+                        returnList.Add(tmpObj);
                     }
                 }
             }
@@ -281,7 +279,7 @@
                 for (int iCtr = 0; iCtr < currentSelSet.Objects.Count; iCtr++)
                 {
                     tmpObj = currentSelSet.Objects[iCtr] as ItemRevisionExplorerObject;
-                    if (tmpObj != null)
+                    if (tmpObj != null && !IsInList(returnList, tmpObj, EnforceLatestRev))
                     {
                         if (EnforceLatestRev && !itemDataMgr.IsLatestVersion(tmpObj.ItemRevision, true))
                         {
@@ -301,9 +299,39 @@
         }
 
         /// <summary>
-        /// Drops duplicate entries, then asks the item service to open lifecycle-state edits for
-        /// the remaining revision IDs and returns the revisions it gives back. A null list, or one
-        /// left empty after filtering, returns null.
+        /// Tells whether the list already holds rev. With byMaster any revision of the same master
+        /// counts as a match; otherwise the list's own Contains decides.
+        /// </summary>
+        private bool IsInList(List<ItemRevisionExplorerObject> revList, ItemRevisionExplorerObject rev, bool byMaster)
+        {
+            if (!byMaster)
+                return revList.Contains(rev);
+            foreach (ItemRevisionExplorerObject item in revList)
+            {
+                if (item.ItemRevision.MasterID == rev.ItemRevision.MasterID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list with the first entry of each master, in the order given.
+        /// </summary>
+        private List<ItemRevisionExplorerObject> KeepFirstOfEachMaster(List<ItemRevisionExplorerObject> revList)
+        {
+            List<ItemRevisionExplorerObject> firstList = new List<ItemRevisionExplorerObject>();
+            foreach (ItemRevisionExplorerObject item in revList)
+            {
+                if (!IsInList(firstList, item, true))
+                    firstList.Add(item);
+            }
+            return firstList;
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each master, then asks the item service to open lifecycle-state
+        /// edits for the remaining revision IDs and returns the revisions it gives back. A null
+        /// list, or one left empty after filtering, returns null.
         /// </summary>
         protected List<ItemRevision> GetEditableItemRevsForLifecycle(ExplorerCommandContext context,
                                                                      List<ItemRevisionExplorerObject> itemRevList)
@@ -313,14 +341,7 @@
 
             //Remove duplicates as there is a problem when attempting to edit two items with the 
             //same master id and different revisions within the same command. 
-            List<ItemRevisionExplorerObject> tmpList = new List<ItemRevisionExplorerObject>();
-            foreach (ItemRevisionExplorerObject item in itemRevList)
-            {
-                if (!tmpList.Contains(item))
-                {
-                    tmpList.Add(item);
-                }
-            }
+            List<ItemRevisionExplorerObject> tmpList = KeepFirstOfEachMaster(itemRevList);
             if (tmpList == null || tmpList.Count == 0)
                 return null;
 
@@ -334,10 +355,11 @@
         }
         
         /// <summary>
-        /// Produces the revisions to edit. When isSelectedEditingRev is false, every entry is sent
-        /// to EditItemRevisions. When it is true in edit/create mode with more than one entry, the
-        /// form's revision is kept as it is at index 0 and only entries with other masters are
-        /// opened for edit. For form master 7 and selected masters 7, 9 and 12 this gives the form
+        /// Produces the revisions to edit. When isSelectedEditingRev is false, the first entry of
+        /// each master is sent to EditItemRevisions. When it is true in edit/create mode with more
+        /// than one entry, the form's revision is kept as it is at index 0 and only the first entry
+        /// of each other master is opened for edit.
+        /// For form master 7 and selected masters 7, 9, 9 and 12 this gives the form
         /// revision, edited 9, edited 12. Otherwise the input comes back unchanged; null or empty
         /// input returns null.
         /// </summary>
@@ -351,14 +373,14 @@
             List<ItemRevisionExplorerObject> returnItemList = itemRevList;
             if (!isSelectedEditingRev)
             {
-                List<ItemRevision> serviceEditItems = ItemRevisionExplorerObject.ToService(itemRevList);
+                List<ItemRevision> serviceEditItems = ItemRevisionExplorerObject.ToService(KeepFirstOfEachMaster(itemRevList));
                 returnItemList = ItemRevisionExplorerObject.ToExplorer(ItemDataMgr.Instance.EditItemRevisions(serviceEditItems));
             }
             else if (isSelectedEditingRev && IsEditCreateMode(context) && returnItemList.Count > 1)
             {
                 ItemRevisionExplorerObject selRevObj = GetForm(context).GetItemRevision();
                 List<ItemRevisionExplorerObject> tmpList = new List<ItemRevisionExplorerObject>();
-                foreach (ItemRevisionExplorerObject item in returnItemList)
+                foreach (ItemRevisionExplorerObject item in KeepFirstOfEachMaster(returnItemList))
                 {
                     if (item.ItemRevision.MasterID != selRevObj.ItemRevision.MasterID)
                         tmpList.Add(item);
